The owner lookup always reports who owns a symlink itself, and callers have no way to ask who owns the file a link points to. Callers should be able to choose to follow links. The current no-follow behaviour must stay the default so existing callers keep working.

OwnerUid always passes AT_SYMLINK_NOFOLLOW as the statx flags. OwnedByMe sits on top of it, so both answer only the question "who owns this path entry". For a regular file that is all anyone needs. For a symlink, though, a caller sometimes cares about the target. Take a link owned by uid 1000 that points at a root-owned file. Today OwnerUid returns 1000 for it, and OwnedByMe is true for a uid-1000 process. Nothing lets the caller ask about the target instead, short of resolving the link itself, and that would mean duplicating the statx call.

The simplest fix is an optional followSymlinks parameter on both OwnerUid and OwnedByMe, defaulting to false. When it is set, the flags passed to statx become 0 instead of AT_SYMLINK_NOFOLLOW, and the kernel resolves the link. With 0 we get the same default sync behaviour we have now, just with following switched on. I could add a separate method instead, such as a target-owner variant, but that would duplicate the buffer handling and the mask check for a one-bit difference in flags. Making it a parameter keeps a single code path. The existing JunkCleaner call, OwnedByMe(fi.FullName), compiles unchanged and keeps its current no-follow meaning. That matters for a cleaner, which should judge the link it is about to delete, not what the link points to.

There are edge cases when following. A dangling symlink makes statx fail with a nonzero return, so OwnerUid returns null. OwnedByMe then yields false, because a null owner never equals the effective uid. A link loop also makes statx fail and is handled the same way. The stx_mask check and offset 20 are unaffected by the flags. The doc comments need to mention the new parameter, since the old wording "symlinks not followed" would otherwise read as unconditional. The AT_SYMLINK_NOFOLLOW constant comment remains accurate.

A test should create a file owned by the current user and a symlink to it, then check that both settings agree there. On a path that does not exist, both settings should return null. It should also check that a dangling link yields a uid with the default setting but null with followSymlinks set to true.

@@ -38,9 +38,10 @@
         }
     }
 
-    /// uid owning <paramref name="path"/> (symlinks not followed), or null when
-    /// it cannot be determined. Uses statx(2) — there is no managed stat.
-    public static uint? OwnerUid(string path)
+    /// uid owning <paramref name="path"/>, or null when it cannot be determined. Symlinks are not
+    /// followed unless <paramref name="followSymlinks"/> is set, in which case the owner of the link
+    /// target is reported (null for a dangling link). Uses statx(2) — there is no managed stat.
+    public static uint? OwnerUid(string path, bool followSymlinks = false)
     {
         if (!OperatingSystem.IsLinux())
         {
@@ -50,7 +51,9 @@
         {
             // 256 bytes is the size of struct statx.
             var buf = new byte[256];
-            if (Statx(AT_FDCWD, path, AT_SYMLINK_NOFOLLOW, STATX_UID, buf) != 0)
+            // Flags of 0 let the kernel resolve a symlink to its target.
+            int flags = followSymlinks ? 0 : AT_SYMLINK_NOFOLLOW;
+            if (Statx(AT_FDCWD, path, flags, STATX_UID, buf) != 0)
             {
                 return null;
             }
@@ -66,11 +69,12 @@
         }
     }
 
-    /// True only when <paramref name="path"/> is owned by this very process.
-    public static bool OwnedByMe(string path)
+    /// True only when <paramref name="path"/> is owned by this very process. With
+    /// <paramref name="followSymlinks"/> set, a symlink is judged by the owner of its target.
+    public static bool OwnedByMe(string path, bool followSymlinks = false)
     {
         var me = EffectiveUid();
-        var owner = OwnerUid(path);
+        var owner = OwnerUid(path, followSymlinks);
         // The null check keeps two failed lookups from comparing equal. A root process counts as
         // owning root-owned paths.
         return me != null && owner == me;
